In PopupWorkstationSelector, changeSelectables answers two simple questions, whether any given id occurs in Collection and whether the selected id is still there, with hand-written loops that share one reused flag called changed. The flag's name and its early exits mislead the reader. Make both checks read as the questions they are, with the same selection results for callers, so the rules are safe to adjust later.

Once selectables is known to be non-null, changeSelectables wants one fact: does at least one of the passed ids occur in Collection? It gets it from two nested foreach loops and a flag. The flag is called changed, although nothing has changed at that point; it only means that a match was found. The same variable is later reset to false and used for an unrelated question, whether the id of the current Selection still occurs in Collection when Autoselect is off. A reader has to follow one name through two meanings.

The nested loop is also odd in its exits. After a match the break leaves only the inner loop, so the outer one carries on through the remaining ids, and a second test of changed inside the inner loop cuts each of those passes short. Take a Collection with A and B and selectables {B, C}. B fails against A, matches B and sets the flag; C is then compared with A, fails, and the loop breaks because the flag is already true. The answer is true, but that last comparison was pointless. With selectables {C} every comparison fails and the flag stays false.

Both questions are existence checks, so I express them with Any. The first becomes a local named anyInCollection, which is true when some id in selectables equals the myId of some item in Collection. For {B, C} it is true as soon as B matches and C is never looked at; for {C} it is false, just as today. The second check goes straight into its if: when no item in Collection has the id of Selection, setEmptySelection runs. With A selected and a Collection of A and B it does not run; with C selected it does. The flag disappears, and the comment about it goes too.

A shorter form would be to ask selectables.Contains for each item. I avoid it because it would move the match from Equals to a hash lookup, and whether WorkstationID hashes consistently with Equals would have to be checked first. Keeping the Equals call on myId leaves the matching rule alone. I also prefer the inline form to a small helper taking an id: Selection.myId is then still read only when there is an item to compare, as in the present loop, and an empty Collection still leads to setEmptySelection.

An empty selectables set gives false under both forms. The one difference I can find is a null Collection, where Any throws ArgumentNullException instead of the foreach's NullReferenceException; that is probably never a valid state here. The signature stays, and the page code I know of only tests whether an element is a PopupWorkstationSelector. A test should pin down a partial match, no match, an empty set, and, with Autoselect off, a selected id that is present and one that is gone.

@@ -251,23 +251,9 @@
         {
             if (selectables != null)
             {
-                bool changed = false;
-                // Any single match sets changed; the outer loop keeps going over the remaining ids
-                // but never resets it.
-                foreach (WorkstationID a in selectables)
-                {
-                    foreach (WorkstationIDResource w in Collection)
-                    {
-                        if (w.myId.Equals(a))
-                        {
-                            changed = true;
-                            break;
-                        }
-                        if (changed)
-                            break;
-                    }
-                }
-                if (changed)
+                // A single id found in Collection is enough to accept the whole set.
+                bool anyInCollection = selectables.Any(a => Collection.Any(w => w.myId.Equals(a)));
+                if (anyInCollection)
                 {
                     if (this.Selectionnables == null || !this.Selectionnables.SetEquals(selectables))
                     {
@@ -281,16 +267,7 @@
                 // Collection; membership in the selectable set is not checked here.
                 if (!this.Autoselect)
                 {
-                    changed = false;
-                    foreach (WorkstationIDResource w in Collection)
-                    {
-                        if (w.myId.Equals(Selection.myId))
-                        {
-                            changed = true;
-                            break;
-                        }
-                    }
-                    if (!changed)
+                    if (!Collection.Any(w => w.myId.Equals(Selection.myId)))
                     {
                         setEmptySelection();
                     }
